Cancelling a pending Renridor connection attempt is handled in two unrelated places that hook the same token separately. One detaches the connected-event handler. The other disconnects and faults the process. After a cancellation, the connect routine also stays suspended on a wait that never ends.

The cancellation path should be a single, readable piece that ends the wait as well, so the connect routine always reaches its end.

Callers must see exactly what they see today:
- the same TaskCanceledException fault;
- the same ShouldBeConnected and ConnectionState values;
- the same order of effects;
- no change once the device is connected.

Today the cancellation of a connection attempt is spread over two `Token.Register` calls on `RenridorDeviceModel.ConnectionCancellationTokenSource`.

`RegisterConnectionCancellation` registers the first one. It runs right after `ConnectToDevice` in `StartConnectionProcess`. If `IsOngoing` is still true, that callback does four things:
- clears `ShouldBeConnected`;
- calls `DisconnectFromDevice`;
- faults the process task with a new `TaskCanceledException`;
- sets `ConnectionState` to `Disconnected`.

The second registration sits in `WaitForConnectionEvent` and only detaches the local `OnOnDeviceConnected` handler. Nothing completes the inner `tcs` on cancellation. The comment in `StartConnectionProcess` says so openly: the await there simply stays pending forever.

This leaves two problems.

First, the rules for cancelling one attempt are split across two methods. The reader has to know that token callbacks run in reverse registration order to see what happens. Because the detach callback was registered later, it runs first, and the disconnect callback runs second.

Second, the async void state machine behind `StartConnectionProcess` never finishes after a cancellation. It keeps the inner task, the closure and the process object alive for as long as anything references that inner task. Its catch block, which exists to turn any failure into a fault of `Task`, is never reached on that path.

I want one registration that owns the whole cancellation. It goes where the wait is created, because that is the only place that has both the handler to detach and the inner completion source to end. The callback will:
- detach the handler;
- run the old cancellation body, now a plain private method named `CancelOngoingConnection` that registers nothing;
- call `tcs.TrySetCanceled()`.

Awaiting a cancelled task throws `TaskCanceledException`, so `StartConnectionProcess` resumes into its catch block. There `TaskCompletionSource.TrySetException(e)` is a no-op, because `CancelOngoingConnection` has already faulted the task. Callers therefore still see a faulted task carrying the exception created in the callback, not a cancelled task and not the one from the inner wait.

The order of effects stays what it was:
1. the detach;
2. clearing `ShouldBeConnected`;
3. the disconnect call;
4. the fault;
5. the `Disconnected` state;
6. ending the inner wait, which has no visible effect of its own.

I consider and reject moving all of the cancellation work into the catch block of `StartConnectionProcess`, leaving the callback to only end the wait. That would be shorter. However, the continuation after an await may be posted to a captured synchronization context, so the state change and the fault would no longer happen inside the call to `Cancel()`. Code that cancels and then immediately reads `ConnectionState` would see `Searching` instead of `Disconnected`. Keeping the work inside the callback preserves that synchronous behaviour.

I also consider keeping the returned `CancellationTokenRegistration` and disposing it once connected. Today a cancel after success only re-detaches an already detached handler, and the `IsOngoing` check returns early. Leaving the registration in place changes nothing observable. Disposing it could block if the callback happens to be running on another thread at that moment. So I leave it.

The `IsOngoing` guard has to stay inside `CancelOngoingConnection`. There is a window where the matching connected event has completed the inner wait but the continuation that sets `Connected` and completes `Task` has not run yet. A cancel in that window behaves today as follows: it disconnects, faults the task and sets `Disconnected`, and the late continuation then still sets `Connected` and binds the disconnection handler.

The new callback does exactly the same in that window. `tcs.TrySetCanceled()` is a no-op there because the inner task already has its result. I am not trying to fix that race here.

The inverse case, where `Task` is complete but the inner wait is pending, cannot arise. The registration is made only after `ConnectToDevice` returns. The only other early completion is the catch block, which needs an exception that occurs before the wait is created.

If a callback throws today, for example from `DisconnectFromDevice`, the detach has already run and the fault and state change are skipped. The same holds afterwards: the throw happens inside `CancelOngoingConnection` after the detach. `TrySetCanceled` is then not reached either, so that rare path still leaves the wait pending. That matches today and I do not hide it.

Consider device id "A" while `Searching`, with `Cancel()` called on its token source.

- Today, two callbacks run. The handler is detached, then `ShouldBeConnected` becomes false, `DisconnectFromDevice("A")` is called, `Task` faults with `TaskCanceledException` and the state becomes `Disconnected`. `StartConnectionProcess` never resumes.
- Afterwards, one callback produces the same values in the same order, and `StartConnectionProcess` resumes into its catch and ends.

Now take a connected event for "B" followed by one for "A". In both versions the "B" event is logged and ignored, and the "A" event stores the device info, detaches the handler and leads to `Connected` with a completed `Task`.

Several comments must follow the change:
- The note in `SetPropertiesForConnectionStart` speaks of registrations in the plural made later in the process. It becomes a single registration made while waiting for the connected event.
- The comment before the await in `StartConnectionProcess` claims the inner wait stays pending after cancellation. That is no longer true, so it has to describe the cancelled wait and the already-faulted `Task`.
- The summary of that method can state that a cancellation now ends in its catch.
- The old comment about detaching the handler becomes a description of the single callback.
- The inner completion source gets a short note on its two ways to finish.

The file's header comment stays accurate as it is.

A test should pin down the following:
- a cancel while `Searching` leaves `Task` faulted (not cancelled) with `TaskCanceledException`, `ShouldBeConnected` false, `ConnectionState` `Disconnected`, and exactly one `DisconnectFromDevice` call with the model's id;
- a connected event raised after the cancel no longer touches `RenridorDevice`;
- a cancel after a successful connect neither disconnects nor changes the state;
- all of this holds when `Cancel()` is called synchronously and the state is checked on the next line.

@@ -61,45 +61,44 @@
             device.ShouldBeConnected = true;
             
             device.ConnectionState = ConnectionStates.Searching;
-            // The cancellation registrations made later in the process attach to this token
-            // source, so it has to exist before StartConnectionProcess runs.
+            // The single cancellation registration made while waiting for the connected event
+            // attaches to this token source, so it has to exist before StartConnectionProcess runs.
             device.ConnectionCancellationTokenSource = new CancellationTokenSource();
         }
 
-        private void RegisterConnectionCancellation()
+        /// <summary>
+        /// Runs from the cancellation callback, after the connected handler has been detached
+        /// and before the wait for the connected event is ended.
+        /// </summary>
+        private void CancelOngoingConnection()
         {
-            RenridorDeviceModel.ConnectionCancellationTokenSource.Token.Register(() =>
-            {
-                // Once the task is complete, cancelling this token source no longer disconnects
-                // the device through this callback.
-                if (IsOngoing == false) return;
+            // Once the task is complete, cancelling this token source no longer disconnects
+            // the device.
+            if (IsOngoing == false) return;
 
-                var renridorDeviceModel = RenridorDeviceModel;
+            RenridorDeviceModel.ShouldBeConnected = false;
+            RenridorApi.DisconnectFromDevice(RenridorDeviceModel.DeviceId);
 
-                renridorDeviceModel.ShouldBeConnected = false;
-                RenridorApi.DisconnectFromDevice(renridorDeviceModel.DeviceId);
+            // TrySetException is used because StartConnectionProcess may also try to complete
+            // the same task.
+            TaskCompletionSource.TrySetException(new TaskCanceledException());
 
-                // TrySetException is used because StartConnectionProcess may also try to complete
-                // the same task.
-                TaskCompletionSource.TrySetException(new TaskCanceledException());
-
-                renridorDeviceModel.ConnectionState = ConnectionStates.Disconnected;
-            });
+            RenridorDeviceModel.ConnectionState = ConnectionStates.Disconnected;
         }
         
         /// <summary>
-        /// async void, so any exception here faults Task instead of reaching the caller.
+        /// async void, so any exception here faults Task instead of reaching the caller. A
+        /// cancellation also ends here, in the catch, with Task already faulted.
         /// </summary>
         private async void StartConnectionProcess()
         {
             try
             {
                 RenridorApi.ConnectToDevice(RenridorDeviceModel.DeviceId);
-                RegisterConnectionCancellation();
 
-                // Nothing here times out. The wait ends only on a matching connected event;
-                // cancellation faults Task through the registered callback, and this inner wait
-                // then stays pending.
+                // Nothing here times out. The wait ends on a matching connected event, or is
+                // cancelled together with the attempt; by then the cancellation callback has
+                // already faulted Task, so the catch below leaves it as it is.
                 await WaitForConnectionEvent();
 
                 RenridorDeviceModel.ConnectionState = ConnectionStates.Connected;
@@ -115,6 +114,7 @@
         
         private Task WaitForConnectionEvent()
         {
+            // Completed by a matching connected event, or cancelled when the attempt is cancelled.
             var tcs = new TaskCompletionSource<object>();
 
             void OnOnDeviceConnected(RenridorDeviceInfo deviceInfo)
@@ -131,8 +131,15 @@
             }
             
             RenridorApi.OnDeviceConnected += OnOnDeviceConnected;
-            // Detaches the handler if the attempt is cancelled before a matching event arrives.
-            RenridorDeviceModel.ConnectionCancellationTokenSource.Token.Register(() => RenridorApi.OnDeviceConnected -= OnOnDeviceConnected);
+            // The only cancellation registration of the attempt. It detaches the handler, undoes
+            // the connect while the attempt is pending and then ends the wait, so
+            // StartConnectionProcess resumes instead of staying suspended.
+            RenridorDeviceModel.ConnectionCancellationTokenSource.Token.Register(() =>
+            {
+                RenridorApi.OnDeviceConnected -= OnOnDeviceConnected;
+                CancelOngoingConnection();
+                tcs.TrySetCanceled();
+            });
 
             return tcs.Task;
         }
